The store can be opened three ways: with no tab, with a tab, or through OpenStore with a tab. Each repeats the same fetch-from-pool-or-reuse and initialise steps. Any change to how the store is fetched or reused must be made three times, and the copies can drift apart. Opening the store should follow one path with no change in behaviour.

Today OpenStore(), OpenStoreWithTab(defaultTab) and OpenStore(defaultTab) each check whether store is null. If it is, each pulls "StoreCanvas" from GeneralPool under Tags.GameTags.UI, and either way each then calls StoreUI.Initialize on store. The only difference is the tab: the parameterless OpenStore hard-codes StoreUI.StoreTabs.Store. The comment about reusing the pooled store and CloseStore clearing the field sits only on the first copy. OpenStoreInMainLevel already goes through OpenStoreWithTab and then reads store directly, so that method is the natural single place for the logic.

I will keep all three public signatures, since menus and buttons elsewhere probably call them by name. The two OpenStore overloads become one-line forwards to OpenStoreWithTab: the parameterless one passes StoreUI.StoreTabs.Store, and the other passes its argument through. The reuse comment moves onto OpenStoreWithTab, where the null check now lives, so it stays accurate. I could instead make OpenStoreWithTab forward to OpenStore(defaultTab). That would put the shared path under an overloaded name, and OpenStoreInMainLevel would then depend on a two-hop chain, so I prefer the clearly named method as the target.

Behaviour must stay the same in every case. Take a first call to OpenStore() with store null. Today it fetches a StoreCanvas from the pool, assigns it to store and initialises it on the Store tab. After the change, OpenStoreWithTab(StoreUI.StoreTabs.Store) does exactly that. Now take a second call, OpenStore(StoreUI.StoreTabs.PowerUps), without CloseStore in between. Both before and after, store is non-null, no new pool item is taken, and the same object is re-initialised on PowerUps. After CloseStore, the field is null again and the next open of any kind fetches a fresh canvas.

Nothing outside the store region needs to change. A test should check three things. OpenStore() initialises the Store tab. Two opens without a close reuse one store object. An open after CloseStore takes a new one from the pool, whichever of the three entry points is used.

@@ -778,22 +778,17 @@
 
     public void OpenStore()
     {
+        OpenStoreWithTab(StoreUI.StoreTabs.Store);
+    }
+
+    public void OpenStoreWithTab(StoreUI.StoreTabs defaultTab)
+    {
         // Reuses the store already taken from the pool. CloseStore clears the field, so the next
         // open fetches a fresh one.
         if (store == null)
         {
             store = GeneralPool.Instance.getItemFromPool(Tags.GameTags.UI, "StoreCanvas");
         }
-        
-        store.GetComponent<StoreUI>().Initialize(StoreUI.StoreTabs.Store);
-    }
-
-    public void OpenStoreWithTab(StoreUI.StoreTabs defaultTab)
-    {
-        if (store == null)
-        {
-            store = GeneralPool.Instance.getItemFromPool(Tags.GameTags.UI, "StoreCanvas");
-        }
 
         store.GetComponent<StoreUI>().Initialize(defaultTab);
     }
@@ -810,12 +805,7 @@
 
     public void OpenStore(StoreUI.StoreTabs defaultTab)
     {
-        if(store == null)
-        {
-            store = GeneralPool.Instance.getItemFromPool(Tags.GameTags.UI, "StoreCanvas");
-        }
-
-        store.GetComponent<StoreUI>().Initialize(defaultTab);
+        OpenStoreWithTab(defaultTab);
     }
 
     /// <summary>
